A joint can have two end plates, and h_z returns the bolt row positions of only one of them without saying which. Anyone combining those positions with a plate thickness, strength, edge distance or flange distance has to guess the plate, and most of the second plate's values cannot be read from outside the class hierarchy. Callers should be able to ask whether h_z refers to the second plate, and to read the section, dimensions, strengths and distances (with and without gussets) of that same plate. h_z and all existing members must keep their present results.

The need starts at h_z. Its getter compares one selected element from each of two row arrays and returns either the array from SingletonHolder078 or the one from SingletonHolder79. The caller receives a bare double array. Nothing in it records which end plate the rows belong to, although that decision has just been taken inside the getter.

This matters because a row position is rarely useful alone. It is combined with a plate thickness, a yield strength, an edge distance or a clear distance to a flange, and these differ between the plates. The second plate keeps its own t_pl__EP2, PlateYieldStrength2, PlateUltimateStrength2 and PlateEdgeDistance2, all protected. An outside reader can therefore get rows of the second plate from the public h_z and has no way to reach the thickness that goes with them.

CCalc_EP and CCalc_EP_Advanced both derive from CCalc_EPJoint, so they can reach the protected members. They would still have to repeat the comparison from h_z to know which set to use. I prefer to put the answer in the base class, next to the decision, so that there is one place to keep right.

The first question is how to find out which plate was chosen. Copying the condition from h_z into a second property is the obvious route, but then two copies have to agree on one table integer, two indices and a strict comparison. Moving the condition into a helper avoids the copy, yet it still only says whether SingletonHolder078 or SingletonHolder79 was taken, and those names do not say which plate they read.

So I compare the result instead. Is_GoverningEP__2 reads h_z__EP2 once and answers true only if that array is not null and h_z returns the very same instance. Whatever rule h_z applies, now or later, the flag follows it. This relies on the two holders handing out the arrays of h_z__EP1 and h_z__EP2 themselves and not copies. That is probably so, but it is the one assumption I want checked first, because a copy would make the flag fall back to the first plate.

The null test is there for a reason. h_z__EP2 is probably null for a joint with a single plate. Two null references compare as equal, so without the test a joint whose rows are missing altogether could be reported as governed by the second plate. The test also short-circuits: when there are no second rows, h_z is not read at all and the answer is simply false.

Take an example where the element tested from SingletonHolder078 is 40, the one from SingletonHolder79 is 95, and the integer check holds. Today h_z returns the array with 40, and the caller has nothing else. Suppose t_pl is 20 and t_pl__EP2 is 15. If the array with 40 is the second plate's, a caller using the public t_pl works with 20 for rows that sit on a plate of 15. With the new members the flag is true and t_pl__GoverningEP gives 15.

If both tested elements are 95, the comparison is a strict less-than, so h_z returns the array from SingletonHolder79. The flag needs no special handling for the tie, because it looks at what came back. If that array belongs to the first plate, the flag is false and t_pl__GoverningEP gives 20. A hand-written copy of the condition could easily get this boundary wrong.

The distances follow the same pattern. u1n__EP2 takes PlateHeight2, subtracts two lookups, and then subtracts the lower and upper haunch heights or their table values. With a height of 300, lookups of 60 and 10, and haunch heights of 80 and 50 with both haunch flags set, it yields 100. That figure is protected today. When the second plate governs, u1n__GoverningEP returns the same 100, and otherwise it returns u1n__EP1 untouched. I add no new formula anywhere, only a choice between values that are already computed.

I keep the plain and the gusset variants apart. In u1n__EP2_withGusset a lower gusset alone is enough to subtract h__LowerHaunch__2, while u1n__EP2 looks only at the haunch flags. Folding them into one member would mean deciding for the caller whether gussets count, and that is a question of the check being made, not of which plate governs. So u1 and u1n each get a counterpart for both variants, and e1, e1n and the e2 array get one each.

On naming, the class already marks plate-specific members with a double underscore and a plate suffix. A __GoverningEP suffix fits that and makes clear that the value depends on the joint. It also makes a clash with a member in a derived class or another part of this partial class unlikely, though a quick search for the suffix is still sensible. Each new member sits directly after its second-plate counterpart, so anyone changing one formula sees the selecting member beside it.

There is one side effect to state openly. Asking for the governing plate can read both row arrays, and the header says that cached values stay as first computed. A caller who asks for t_pl__GoverningEP before the bolt and plate inputs are set could thus freeze row positions too early. Reading h_z too early already carries that risk, so I do not try to solve it here, but the comment on the flag says so, since a plate thickness does not look like something that touches row positions. The e2 selection returns the cached array itself, as e2s__EP2 does, so callers should treat it as read-only.

Existing callers notice nothing. h_z keeps its condition, its order of evaluation and its return values, and the protected second-plate members keep their names and access. The additions are read-only properties without backing fields, so no state can go stale between the flag and the values: each read asks afresh which plate applies. The cost is a few extra lookups per read, which is negligible beside the getters themselves. The header comment gains two lines so that the link between h_z and the new members can be found from the top.

A test should pin three joints. With one plate, the flag is false and every governing member equals its first-plate value. With two plates where h_z returns the second rows, the flag is true and thickness, strengths, u1n and the e2 array equal the second-plate values, with a gusset but no haunch present so that the two u1n variants differ. With two plates whose tested elements are equal, the flag must agree with whichever array h_z returns. In all three, h_z should be the same instance before and after the governing members are read.

@@ -5,6 +5,8 @@
  * BoltSpacings2 are built on first read and then cached in fields. Once a cache field is filled it
  * is returned unchanged, so its inputs must be set before the first read. The constructor seeds p2
  * and alternativeMethod from ConstantTable and creates four empty int-keyed dictionaries.
+ * h_z returns the row positions of one of the two end plates. Is_GoverningEP__2 tells which one, and
+ * the members ending in __GoverningEP give the data and distances of that same plate.
  */
 using System.Linq;
 using System.Drawing;
@@ -86,6 +88,26 @@
             protected double PlateYieldStrength2;
             protected double PlateUltimateStrength2;
             protected double PlateEdgeDistance2;
+
+            /// <summary>
+            /// Section of the end plate whose rows h_z returns. All members ending in __GoverningEP
+            /// follow the same choice, so they can be combined with h_z directly.
+            /// </summary>
+            public RALDATIA.Eurocode.ECModel.CRect_Section Plate_Section__GoverningEP => this.Is_GoverningEP__2 ? this.Plate_Section__EP2 : this.Plate_Section;
+
+            /// <summary>
+            /// Width, height, thickness and edge distance of the end plate whose rows h_z returns.
+            /// </summary>
+            public double b_pl__GoverningEP => this.Is_GoverningEP__2 ? this.PlateWidth2 : this.b_pl;
+            public double h_pl__GoverningEP => this.Is_GoverningEP__2 ? this.PlateHeight2 : this.h_pl;
+            public double t_pl__GoverningEP => this.Is_GoverningEP__2 ? this.t_pl__EP2 : this.t_pl;
+            public double e_pl__GoverningEP => this.Is_GoverningEP__2 ? this.PlateEdgeDistance2 : this.e_pl;
+
+            /// <summary>
+            /// Yield and ultimate strength of the end plate whose rows h_z returns.
+            /// </summary>
+            public double f_y_pl__GoverningEP => this.Is_GoverningEP__2 ? this.PlateYieldStrength2 : this.f_y_pl;
+            public double f_u_pl__GoverningEP => this.Is_GoverningEP__2 ? this.PlateUltimateStrength2 : this.f_u_pl;
             #endregion
 
             #region UPPER HAUNCH
@@ -308,6 +330,30 @@
                 }
             }
 
+            /// <summary>
+            /// u1 of the end plate whose rows h_z returns. Only haunches are considered; see
+            /// u1__GoverningEP_withGusset for the gusset variant.
+            /// </summary>
+            public double u1__GoverningEP
+            {
+                get
+                {
+                    return this.Is_GoverningEP__2 ? this.u1__EP2 : this.u1__EP1;
+                }
+            }
+
+            /// <summary>
+            /// u1n of the end plate whose rows h_z returns. Only haunches are considered; see
+            /// u1n__GoverningEP_withGusset for the gusset variant.
+            /// </summary>
+            public double u1n__GoverningEP
+            {
+                get
+                {
+                    return this.Is_GoverningEP__2 ? this.u1n__EP2 : this.u1n__EP1;
+                }
+            }
+
             protected double u1__EP2_withGusset
             {
                 get
@@ -332,6 +378,28 @@
                 }
             }
 
+            /// <summary>
+            /// As u1__GoverningEP, but an upper gusset counts like an upper haunch.
+            /// </summary>
+            public double u1__GoverningEP_withGusset
+            {
+                get
+                {
+                    return this.Is_GoverningEP__2 ? this.u1__EP2_withGusset : this.u1__EP1_withGusset;
+                }
+            }
+
+            /// <summary>
+            /// As u1n__GoverningEP, but taken from the gusset variants of the two plates.
+            /// </summary>
+            public double u1n__GoverningEP_withGusset
+            {
+                get
+                {
+                    return this.Is_GoverningEP__2 ? this.u1n__EP2_withGusset : this.u1n__EP1_withGusset;
+                }
+            }
+
 
             protected double e1n__EP2
             {
@@ -352,6 +420,28 @@
                     // Mixes first-plate lookups with PlateEdgeDistance2, tying the second plate's
                     // position to the first.
                     return FrameReaderA.Get(this) + SingletonHolder422.Get(this) - (SingletonHolder1392.Get(this) + this.PlateEdgeDistance2);
+                }
+            }
+
+            /// <summary>
+            /// e1 of the end plate whose rows h_z returns.
+            /// </summary>
+            public double e1__GoverningEP
+            {
+                get
+                {
+                    return this.Is_GoverningEP__2 ? this.e1__EP2 : this.e1__EP1;
+                }
+            }
+
+            /// <summary>
+            /// e1n of the end plate whose rows h_z returns.
+            /// </summary>
+            public double e1n__GoverningEP
+            {
+                get
+                {
+                    return this.Is_GoverningEP__2 ? this.e1n__EP2 : this.e1n__EP1;
                 }
             }
 
@@ -364,6 +454,18 @@
                     if (e2sEP2Cache == null)
                         e2sEP2Cache = PhysicsTracker.Get(this.PlateWidth2, InstanceHolder090.Get(this), SingletonHolder29.Get(this), InstanceHolder0532.Invoke(ComponentNameProvider.Get(this)));
                     return e2sEP2Cache;
+                }
+            }
+
+            /// <summary>
+            /// e2 values of the end plate whose rows h_z returns. This is the cached array itself,
+            /// not a copy, so callers must not write to it.
+            /// </summary>
+            public double[] e2s__GoverningEP
+            {
+                get
+                {
+                    return this.Is_GoverningEP__2 ? this.e2s__EP2 : this.e2s__EP1;
                 }
             }
 
@@ -432,5 +534,22 @@
                     return SingletonHolder79.Get(this);
                 }
             }
+
+            /// <summary>
+            /// True when h_z returns the rows of the second end plate, false when it returns those
+            /// of the first. The returned array itself is compared, so the answer always follows
+            /// the choice made in h_z. Reading this can fill the row position caches, so the plate
+            /// and bolt inputs must be set before.
+            /// </summary>
+            public bool Is_GoverningEP__2
+            {
+                get
+                {
+                    // If no rows are built for the second plate, the array is null and h_z is not
+                    // read at all.
+                    double[] secondPlateRows = this.h_z__EP2;
+                    return secondPlateRows != null && object.ReferenceEquals(this.h_z, secondPlateRows);
+                }
+            }
         }
 }
